The byte layout of the AmpDim range is spelled out twice in MemoryBankDevice, once for writing and once for reading. The two sides repeat the same offsets, high-byte-first order and level scaling by hand, and the buffer size of 8 is a separate literal on each side. If one side is changed and the other missed, voltages and levels come back wrong with no error. Describe the layout in one place that both directions use. Bytes sent, values read back, method signatures and the enabled flag must all stay exactly as they are.

The range is four numbers, a start and stop voltage and a start and stop level, carried in a buffer of 8 bytes. WriteRange builds that buffer and ParseValues takes it apart again. Both have to agree on where each number sits, which byte comes first and which numbers are scaled, and today that agreement exists only because the same facts are typed out in both methods.

In WriteRange, the levels are first multiplied by ConstantTable.mr(6) into two locals, and then eight assignments split the four numbers into bytes. Six of those assignments use an index looked up through ConstantTable.mr, and the first two use plain 0 and 1. ParseValues repeats all eight indices inside four expressions with shifts, and two of those expressions end in a division by mr(6). ReadValues adds a third piece, the literal 8 it passes as the length, with a comment explaining that it has to match the other two methods.

Nothing is wrong with the bytes as they stand; I check each pair and the two sides match. The weakness is that a mismatch would be silent. If someone altered the pair for the stop voltage in WriteRange and forgot ParseValues, every index would still be valid, nothing would throw, and the cached table would simply show a plausible but wrong number. The names make such a slip easier: the local holding the scaled stop level is called objThreshold and the one for the start level advertisedLevel, so a reader has to trace them back to know which pair is which.

So I want each of the four numbers to have a single description made of its high byte offset, its low byte offset and its scale. A small private nested class, RangeField, holds those three and knows how to put a number into a buffer and how to get it out of a message. Four static readonly instances then serve as the layout table, next to a constant for the length.

The lighter option is a pair of helpers that write and read a high-byte-first word given two offsets. That removes the shifting and masking, but the offsets and the scaling would still be listed once in WriteRange and once in ParseValues, and that duplication is the actual problem. Named constants for the offsets alone have a similar gap: both sides could still pair them up differently, or one could forget the scale.

I also think about computing the low offset as the high offset plus one, since the header describes the buffer as pairs. The present code looks up both offsets separately, and I would rather carry both over as they are than build an assumption about the table's contents into the layout. The constructor of RangeField therefore takes two offsets, and each field is given exactly the mr arguments that its number uses today.

The voltages are not scaled at present. Giving them a scale of 1 lets all four numbers take the same path, because multiplying or dividing an int by 1 changes nothing. The levels get mr(6) as their scale, so the multiplication on write and the division on read come from one value and cannot drift apart.

A stop voltage of 300 shows that the bytes hold. Today 300 shifted right by 8 and masked gives 0x01, and 300 masked gives 0x2C, stored at mr(2) and mr(13). With the field, 300 times 1 is still 300, the same shift and mask apply, and the same two positions receive 0x01 and 0x2C. Reading them back gives 256 plus 44, which is 300, and dividing by 1 leaves it there.

For a level, suppose mr(6) were 100. A stop level of 75 becomes 7500 today, which is 0x1D and 0x4C at positions 0 and 1, and ParseValues turns that back into 7500 and then 75. The stop level field does the same multiplication, stores the same two bytes in the same positions, and divides by the same number on the way back. If the device returned 7550, the integer division would drop the remainder and give 75 both before and after.

The masking has to survive the move. The & 0xFF is what keeps Convert.ToByte from throwing, and it also means bits above the sixteenth are dropped without complaint: 65836 is stored as 0x01, 0x2C, just like 300. I keep that behaviour rather than turning it into an error, because this work is about where the layout lives and not about which numbers are acceptable. The comment explaining the mask moves along with the code it describes.

One detail does change internally: the offsets and scale are looked up when the static fields are initialised instead of on every call. ConstantTable.mr is probably a fixed lookup, so the results should be the same, but that is worth confirming. I let Decode take the CommunicationMessage rather than its Data, so the new code indexes message.Data just as ParseValues does now and does not depend on the exact collection type. A reply that is too short still fails on the index as it would today.

The contracts around this code stay put. WriteRange remains a protected override with the same five parameters, and its WriteCommandEntry call with mr(22) and mr(23) is untouched. ParseValues still hands its results on with the stop level first, and the comment about that order remains true. AmpDimDataHandler casts its Script to MemoryBankDevice and calls SetEnabled, and that path shares nothing with the range buffer, so I leave the enabled flag alone.

Several comments would become misleading if I left them. The one in ReadValues justifies a bare 8 that is about to become a named constant, and the summary on WriteRange says the multiplication happens there and the division in ParseValues. Both need to point to the fields instead, and the file header should say where the layout now lives so the next person finds it before touching either direction.

A test should pin the wire format rather than the new class. Writing a range with four distinct numbers, each with different high and low bytes, and comparing all 8 bytes against fixed expectations would catch a swapped pair or a lost scale. Feeding those same bytes through the read callback should then give the four original numbers. The fixed bytes matter, because a round trip alone would also pass if the shared layout were wrong in both directions at once, which is the one mistake a single description makes possible.

@@ -5,7 +5,8 @@
  * QueueAction with a feature key and a status. Reads use ReadMemoryBank with a parse callback that
  * refills the cache, and writes use WriteCommandEntry. The range travels as an 8-byte buffer of
  * high-byte-first pairs, with levels scaled by ConstantTable.mr(6) on write and divided by it on
- * read.
+ * read. The offsets and scale of each value are described once, by the RangeField instances at
+ * the top of the class, and both directions go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 internal class MemoryBankDevice : FeatureDeviceBase
 {
     /// <summary>
+    /// Size in bytes of the buffer that carries the range, for reads and writes alike.
+    /// </summary>
+    private const int RangeLength = 8;
+
+    // Layout of that buffer. Each value is given as high byte offset, low byte offset and scale.
+    // The device holds levels multiplied by mr(6) and voltages as they are, hence their scale of 1.
+    private static readonly RangeField StopLevelField =
+        new RangeField(0, 1, ConstantTable.mr(6));
+
+    private static readonly RangeField StartLevelField =
+        new RangeField(ConstantTable.mr(3), ConstantTable.mr(4), ConstantTable.mr(6));
+
+    private static readonly RangeField StopVoltageField =
+        new RangeField(ConstantTable.mr(2), ConstantTable.mr(13), 1);
+
+    private static readonly RangeField StartVoltageField =
+        new RangeField(ConstantTable.mr(12), ConstantTable.mr(20), 1);
+
+    /// <summary>
     /// The Enabled table gets a single Boolean column, which is why AddEnabledRow can add a row
     /// from one bool.
     /// </summary>
@@ -109,9 +129,8 @@
 
     protected override void ReadValues(NetworkNode node)
     {
-        // The 8 matches the size of the buffer WriteRange builds and the offsets ParseValues
-        // decodes.
-        ReadMemoryBank((ushort)ConstantTable.mr(15), (byte)ConstantTable.mr(2), (byte)8, ParseValues, node);
+        // Asks for the whole range buffer, the same length WriteRange sends.
+        ReadMemoryBank((ushort)ConstantTable.mr(15), (byte)ConstantTable.mr(2), (byte)RangeLength, ParseValues, node);
     }
 
     protected virtual void ReadEnabledState(NetworkNode node)
@@ -120,30 +139,18 @@
     }
 
     /// <summary>
-    /// Levels are multiplied by mr(6) here and divided by it in ParseValues, so a level written and
-    /// read back returns unchanged.
+    /// Encodes with the same fields ParseValues decodes with, so a level written and read back
+    /// returns unchanged.
     /// </summary>
     protected override void WriteRange(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Convert the start level to device units
-        int advertisedLevel = startlevel * ConstantTable.mr(6);
-
-        // Convert the stop level to device units
-        int objThreshold = stopLevel * ConstantTable.mr(6);
-
-        Byte[] ampDimConfigCmd = new byte[8];
-
-        // Each value is split high byte first, so a stopVoltage of 300 becomes 0x01, 0x2C. The &
-        // 0xFF keeps Convert.ToByte from throwing OverflowException, and any bits above 16 are
-        // dropped.
-        ampDimConfigCmd[0] = Convert.ToByte((objThreshold >> 8) & 0xFF);
-        ampDimConfigCmd[1] = Convert.ToByte(objThreshold & 0xFF);
-        ampDimConfigCmd[ConstantTable.mr(3)] = Convert.ToByte((advertisedLevel >> 8) & 0xFF);
-        ampDimConfigCmd[ConstantTable.mr(4)] = Convert.ToByte(advertisedLevel & 0xFF);
-        ampDimConfigCmd[ConstantTable.mr(2)] = Convert.ToByte((stopVoltage >> 8) & 0xFF);
-        ampDimConfigCmd[ConstantTable.mr(13)] = Convert.ToByte(stopVoltage & 0xFF);
-        ampDimConfigCmd[ConstantTable.mr(12)] = Convert.ToByte((startVoltage >> 8) & 0xFF);
-        ampDimConfigCmd[ConstantTable.mr(20)] = Convert.ToByte(startVoltage & 0xFF);
+        Byte[] ampDimConfigCmd = new byte[RangeLength];
+
+        // Each field converts its value to device units and places both of its bytes
+        StopLevelField.Encode(stopLevel, ampDimConfigCmd);
+        StartLevelField.Encode(startlevel, ampDimConfigCmd);
+        StopVoltageField.Encode(stopVoltage, ampDimConfigCmd);
+        StartVoltageField.Encode(startVoltage, ampDimConfigCmd);
 
         WriteCommandEntry((ushort)ConstantTable.mr(22), (byte)ConstantTable.mr(23), ampDimConfigCmd, node, true);
     }
@@ -158,6 +165,48 @@
         WriteCommandEntry((ushort)ConstantTable.mr(22), (byte)ConstantTable.mr(3), EnableCmd, node, true);
     }
     
+    /// <summary>
+    /// One value of the range: the two buffer offsets that carry it and the factor between the
+    /// caller's unit and the device's. WriteRange and ParseValues both go through it, so a value is
+    /// always read from where it is written.
+    /// </summary>
+    private sealed class RangeField
+    {
+        private readonly int highOffset;
+        private readonly int lowOffset;
+        private readonly int scale;
+
+        internal RangeField(int highOffset, int lowOffset, int scale)
+        {
+            this.highOffset = highOffset;
+            this.lowOffset = lowOffset;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Scales the value to device units and stores it high byte first, so a device value of 300
+        /// becomes 0x01, 0x2C.
+        /// </summary>
+        internal void Encode(int value, byte[] buffer)
+        {
+            int deviceValue = value * scale;
+
+            // The & 0xFF keeps Convert.ToByte from throwing OverflowException, and any bits above
+            // 16 are dropped.
+            buffer[highOffset] = Convert.ToByte((deviceValue >> 8) & 0xFF);
+            buffer[lowOffset] = Convert.ToByte(deviceValue & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the pair high byte first, so bytes 0x01, 0x2C give a device value of 300, and
+        /// divides it by the scale.
+        /// </summary>
+        internal int Decode(CommunicationMessage message)
+        {
+            return ((message.Data[highOffset] << 8) + message.Data[lowOffset]) / scale;
+        }
+    }
+
     protected void AddEnabledRow(bool enabled)
     {
         FeatureData[FeatureSet.AmpDim.Enabled].Rows.Add(enabled);
@@ -175,12 +224,11 @@
 
     private void ParseValues(CommunicationMessage message)
     {
-        // These are the same offsets WriteRange fills. Each pair is read high byte first, so bytes
-        // 0x01, 0x2C give 300. Only the levels are divided by mr(6) here.
-        int stopLevel = ((message.Data[0] << 8) + message.Data[1]) / ConstantTable.mr(6);
-        int startLevel = ((message.Data[ConstantTable.mr(3)] << 8) + message.Data[ConstantTable.mr(4)]) / ConstantTable.mr(6);
-        int stopVoltage = (message.Data[ConstantTable.mr(2)] << 8) + message.Data[ConstantTable.mr(13)];
-        int startVoltage = (message.Data[ConstantTable.mr(12)] << 8) + message.Data[ConstantTable.mr(20)];
+        // These are the same fields WriteRange encodes with, so offsets and scale always match.
+        int stopLevel = StopLevelField.Decode(message);
+        int startLevel = StartLevelField.Decode(message);
+        int stopVoltage = StopVoltageField.Decode(message);
+        int startVoltage = StartVoltageField.Decode(message);
 
         // Arguments are passed stop level first, an order that differs from SetRange's start-first
         // parameters.
